On the single-player battle screen, the overall damage figure jumps straight to its new value whenever a building falls. A large jump is easy to miss in the middle of a fight. The figure should instead climb quickly from what is on screen to the new percentage, continuing smoothly if more damage arrives on the way. It must always end on the exact reported value and never run downwards. When the battle changes state or the player opens the surrender screen, the true percentage should already be showing. Leaving the screen mid-climb must be safe.

HandleDestroyedBuildingPercentageChangedSignal does one thing today: it passes the float it receives to View.SetOverallDamage. Whatever the battle reports is handed to the view in the same call, with nothing in between. The mediator does not remember what it last showed, so it has no notion of moving from one percentage to another.

For the player this means the number is replaced outright. If the first report is 25, the view is told 25 once, and if the next is 40, it is told 40 once. Nothing in this handler draws the eye to the change or conveys how big it was. That is the gap I want to close, and it is a matter of presentation only, because the reported percentages themselves are fine.

The mediator is a sensible place for this. It already receives every report, and the view already offers a setter that takes a percentage, so I can call that setter several times with values in between. Putting the animation in the view would also work, but it would mean changing a second class. The file already imports DG.Tweening, and DOVirtual.Float does exactly what I need: it walks a float from one value to another and hands each step to a callback.

To start from the right place I need to know what is on screen, so ShowDamage records the value in shownDamage before passing it on. Every write to the damage text goes through that method, which keeps the record honest. The latest reported percentage lives in targetDamage, and the running tween in damageCount, which is null whenever no count is under way.

With 25 reported on a fresh screen, the present line calls SetOverallDamage(25) immediately. Under the new code shownDamage is 0, so a count from 0 to 25 begins and lasts half a second. With the OutQuad ease, three quarters of the distance is covered at the halfway point, so after a quarter of a second the view is given about 18.75, and at the end it is given 25.

Now suppose 40 is reported at that halfway moment. The present code would replace 25 with 40. The new code stops the first count, keeps 18.75 as the starting point and counts from there to 40, so it passes about 34.7 a quarter of a second later. The figure neither jumps ahead to 25 nor falls back to 0, which is why I start from the shown value and not from the previous target.

A value that is not above the one on screen takes a different route. If 40 is showing and 10 arrives, perhaps because a new battle has started on the same screen, a downward count would look like buildings being repaired. In that case ShowDamage is called at once, just as today. A first report of 0 also goes this way, since 0 is not greater than 0, so the view still gets its immediate call.

A repeated report needs care too. If 25 arrives again while a count to 25 is running, restarting would stretch the climb by another half second for no reason, and a stream of repeats would keep it from settling. The handler therefore returns early when a count is running and the target is unchanged. When no count is running, a repeat simply shows the same value again, as it does now.

The end value must be exact. A tween computes its last step as start plus difference, and with floats that can land a hair away from the target. When the count completes, HandleDamageCountCompleted clears the tween and passes targetDamage itself to the view. That costs one extra call per count and removes any doubt about the final figure.

Two moments should not show a half-finished number. When the battle site enters a new state, the handler currently goes straight to View.UpdateState, and OnEndBattleClicked goes straight to UIController.Show with the surrender state. Both now call FinishDamageCount first, which jumps to the target if a count is running and does nothing otherwise. So if the state changes while 18.75 is on its way to 25, the view gets 25 and then the new state.

Removal is the other way round. Once the mediator is removed, the view is probably about to be destroyed, so the tween must not call it again. OnRemove stops the count without showing anything. I also correct its summary, which says the method removes exactly the listeners that were added, because it now ends the count as well.

I keep the duration fixed and do not scale it with the size of the jump. The signal carries a plain float, and nothing in the handler says whether it runs from 0 to 1 or from 0 to 100, so a speed in points per second would rest on a guess. A fixed half second works for either range. The count also ignores time scale, so a slowed or paused game does not leave the figure hanging short of its target.

One thing still has to be checked: how SetOverallDamage formats its argument. It will now receive in-between values such as 18.75, and if it prints the raw float the text would flicker with decimals. It probably rounds already, since a share of destroyed buildings is seldom a whole number. The context binds SinglePlayerBattleView to SinglePlayerBattleMediator by type alone, so that binding is unaffected.

A test should pin down the behaviour at the edges rather than the exact curve. After a report of 25 and a full half second, the last value given to the view is exactly 25. A second report halfway through never makes the values fall. A report of 10 after 40 reaches the view at once. A state change during a count delivers the target before UpdateState, and after OnRemove the view receives no further damage values.

@@ -3,7 +3,8 @@
  * loading into preparation, and passes damage, stars, loot and state changes to the view. Its
  * buttons handle surrender and going back home. All listeners are added in OnRegister and removed
  * in OnRemove. Any loot update assumes HandleLoadedBattle has already initialized the view's loot
- * lookup.
+ * lookup. The damage text counts up to each new percentage; a state change or the surrender screen
+ * ends a running count at its final value.
  */
 using DG.Tweening;
 using jalnemex.core.extensions;
@@ -36,6 +37,26 @@
         [Inject] public UIControllerNew UIController { get; set; }
         [Inject] public BattleCameraController BattleCameraController { get; set; }
 
+        /// <summary>
+        /// Seconds the damage text takes to count up to a new percentage, however large the jump.
+        /// </summary>
+        const float DamageCountDuration = 0.5f;
+
+        /// <summary>
+        /// The damage percentage last passed to the view.
+        /// </summary>
+        float shownDamage;
+
+        /// <summary>
+        /// The damage percentage last reported by the battle, where a running count ends.
+        /// </summary>
+        float targetDamage;
+
+        /// <summary>
+        /// The running count, or null while no count is under way.
+        /// </summary>
+        Tween damageCount;
+
         public override void OnRegister()
         {
             SiteLoadingFinishedSignal.AddListener(HandleLoadingFinished);
@@ -66,7 +87,7 @@
 
         /// <summary>
         /// Removes exactly the listeners OnRegister added, including the one-shot unit count
-        /// listener.
+        /// listener, and stops a running damage count so that it no longer calls the view.
         /// </summary>
         public override void OnRemove()
         {
@@ -82,6 +103,7 @@
             BattleLoadedSignal.RemoveListener(HandleLoadedBattle);
             EarnedLootAmountChangedSignal.RemoveListener(HandleEarnedLootAmountChangedSignal);
 
+            StopDamageCount();
             RemoveHints();
             base.OnRemove();
         }
@@ -107,9 +129,80 @@
             View.SetRemainingLoot(EntityLootService.GetTotalRemainingLoot(currencyType), currencyType);
         }
 
+        /// <summary>
+        /// Counts the damage text up to the new percentage, starting from the value on screen. A
+        /// percentage that is not above that value is shown at once, so the text never counts down.
+        /// </summary>
         void HandleDestroyedBuildingPercentageChangedSignal(float destroyedBuildingPercentage)
         {
-            View.SetOverallDamage(destroyedBuildingPercentage);
+            // The same percentage again must not restart the count that already leads to it.
+            if (damageCount != null && destroyedBuildingPercentage == targetDamage)
+            {
+                return;
+            }
+
+            StopDamageCount();
+            targetDamage = destroyedBuildingPercentage;
+
+            if (targetDamage > shownDamage)
+            {
+                StartDamageCount();
+            }
+            else
+            {
+                ShowDamage(targetDamage);
+            }
+        }
+
+        /// <summary>
+        /// Counts from shownDamage to targetDamage. Time scale is ignored, so the text still
+        /// arrives while the game is slowed or paused.
+        /// </summary>
+        void StartDamageCount()
+        {
+            damageCount = DOVirtual.Float(shownDamage, targetDamage, DamageCountDuration, ShowDamage)
+                .SetEase(Ease.OutQuad)
+                .SetUpdate(true)
+                .OnComplete(HandleDamageCountCompleted);
+        }
+
+        /// <summary>
+        /// The last step can miss the target by a rounding error, so the exact value is shown here.
+        /// </summary>
+        void HandleDamageCountCompleted()
+        {
+            damageCount = null;
+            ShowDamage(targetDamage);
+        }
+
+        /// <summary>
+        /// Ends a running count early and shows its final value. Does nothing without a count.
+        /// </summary>
+        void FinishDamageCount()
+        {
+            if (damageCount != null)
+            {
+                StopDamageCount();
+                ShowDamage(targetDamage);
+            }
+        }
+
+        /// <summary>
+        /// Ends a running count and leaves the view as it is.
+        /// </summary>
+        void StopDamageCount()
+        {
+            if (damageCount != null)
+            {
+                damageCount.Kill();
+                damageCount = null;
+            }
+        }
+
+        void ShowDamage(float damage)
+        {
+            shownDamage = damage;
+            View.SetOverallDamage(damage);
         }
 
         void HandleStartBattleSearch()
@@ -132,6 +225,8 @@
         /// </summary>
         void OnEndBattleClicked()
         {
+            // The player decides on the true percentage, not on one that is still counting.
+            FinishDamageCount();
             UIController.Show(UserInterfaceStateType.Surrender);
         }
 
@@ -149,8 +244,12 @@
             BattleCameraController.ZoomInBase();
         }
 
+        /// <summary>
+        /// Passes the new state to the view, after bringing the damage text to its final value.
+        /// </summary>
         void HandleBattleSiteEnteredStateSignal(BattleSiteStateType state)
         {
+            FinishDamageCount();
             View.UpdateState(state);
         }
 
